When saving the replaced NCTS declaration hits a database deadlock, the activity retries three times and sleeps one second before each retry. Both figures are fixed in the code, so a workflow that needs more patience under load, or one that should give up at once, cannot say so. Let workflow authors choose the number of retries and the pause per activity, either as fixed values or through binding. Activities that set neither must behave as today. Unusable values should be reported by activity validation and, when they arrive through a binding, should fail before any declaration is replaced.

The retry policy of this activity lives in three literals. The loop in SaveChanges runs while deadlockCounter is below 4, the catch block retries only while the exception message contains "deadlock" and deadlockCounter is below 3, and the pause is Thread.Sleep(1000). None of these can be reached from a workflow, because the method takes only the PersistenceManager.

The literals also have to agree with each other. The 4 in the loop header is the number of attempts, and the 3 in the catch condition is the number of retries. Someone who raises only the 3 finds the loop header ending the method quietly after the fourth deadlock, without an exception, which is the worst outcome for a save. Making the figure an option is a good moment to derive both conditions from one number.

Take a save that deadlocks every time. Today the counter goes 0, 1, 2, 3, with a one second sleep after each of the first three failures. The fourth failure finds deadlockCounter equal to 3, so the condition is false and control goes to the else branch, which I take to rethrow. That is four attempts and three seconds of sleeping, whatever the workflow would prefer.

I want two settings: a maximum number of deadlock retries and a delay before each retry. I count retries rather than attempts because the catch condition already counts that way, and because zero then has an obvious meaning: do not retry. With the loop header written as deadlockCounter <= maxDeadlockRetries, the default of 3 gives exactly the range that deadlockCounter < 4 gives now.

Both settings become dependency properties, like the summary inputs of the same activity. That makes them bindable, so a workflow can feed them from its own configuration, and it lets the default sit in the property metadata. An ordinary instance field would be simpler, but it would change the serialized shape of the activity, and workflow instances persisted before the change probably have to be resumed after it. A dependency property that nobody sets just falls back to its metadata default.

The receiving workflow for the 051 message creates this activity with the parameterless constructor, and that must keep compiling and behaving as it does. Nothing about construction changes, and an unset retry count reads as 3 and an unset delay as one second. I also put DefaultValue attributes on the properties so the designer has no reason to write the defaults into generated workflow code. The attribute and the metadata share constants, so they cannot drift apart.

For the property names I use nameof rather than the expression helper that the summary checks use. Those lambdas return reference types. An int or a TimeSpan would probably be boxed inside the expression, which puts a conversion node around the member access, and I do not know that the helper unwraps it. The file already relies on using static, so the language version has nameof, and it settles the question at compile time.

Next comes what counts as a valid value. A negative retry count makes no sense, and in the new loop it would be dangerous: with -1 the header condition 0 <= -1 is false, so the body would never run and the activity would close without saving anything. That has to be refused, not tolerated.

The delay has traps as well. Thread.Sleep given a TimeSpan of minus one millisecond waits forever, other negative spans throw, and spans longer than int.MaxValue milliseconds throw too. An exception from Sleep inside the catch block would also hide the deadlock that led there. So the accepted range is zero up to int.MaxValue milliseconds. Zero is fine, since Sleep then merely yields and the retry follows immediately.

Fixed values can be checked when the workflow is validated, next to the existing summary checks. I skip the check when the property has a binding, because the real value is only known at run time. The existing null check reports error number 5001, and I give the range problems 5002 so that they can be told apart. The message texts stay in this class, since the shared string resources would need changes elsewhere.

Bound values need the same check in Execute. I place it straight after the two PropertyNotNull calls, so a missing summary is still reported first, and before the persistence manager is created, so a bad setting fails before ReplaceDeclaration is called. Both paths use the same small functions, which return an error text or null, and Execute throws InvalidOperationException with that text. For a count of -1 it reads "MaxDeadlockRetries must be zero or greater, but is -1."

Execute reads each property once, checks the local copy and hands it to SaveChanges as an argument. Reading the properties again inside the loop would work, but with a binding each read may resolve the source afresh, and the values used should be the ones that were checked. SaveChanges is private, so widening its parameter list affects nobody outside the class.

With the settings in place, a count of 5 and a delay of 250 milliseconds give a permanently deadlocked save six attempts and 1.25 seconds of sleeping. A count of 0 sends the first deadlock straight to the else branch with no pause. With nothing set, the sequence is the same four attempts and three one second pauses as today. I leave the warning text and the test on the word "deadlock" alone. I considered a delay that grows with each retry, but that would be a different policy, and nothing here calls for it.

Tests should pin down the defaults first: a new activity reports 3 and one second. Validation of an activity with a parent should yield one error naming the right property for a count of -1 and for a delay of minus one millisecond, and none for zero or for a bound property. At run time, a negative count arriving through a binding should throw before anything is replaced. If a persistence manager can be substituted, which still has to be checked, counting attempts for retry limits of 0, 3 and 5 would cover the loop itself.

@@ -46,6 +46,59 @@
             }
         }
 
+        private const int DefaultMaxDeadlockRetries = 3;
+        private const string DefaultDeadlockRetryDelay = "00:00:01";
+
+        public static readonly DependencyProperty MaxDeadlockRetriesProperty = DependencyProperty.Register(nameof(MaxDeadlockRetries), typeof(int), typeof(GetNewNctsDeclarationFromNctsMovementActivity), new PropertyMetadata(DefaultMaxDeadlockRetries));
+        /// <summary>
+        /// Number of times the save is retried after a deadlock. Zero means the first deadlock is final.
+        /// </summary>
+        [DefaultValue(DefaultMaxDeadlockRetries)]
+        public int MaxDeadlockRetries
+        {
+            get
+            {
+                return (int)GetValue(MaxDeadlockRetriesProperty);
+            }
+            set
+            {
+                SetValue(MaxDeadlockRetriesProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty DeadlockRetryDelayProperty = DependencyProperty.Register(nameof(DeadlockRetryDelay), typeof(TimeSpan), typeof(GetNewNctsDeclarationFromNctsMovementActivity), new PropertyMetadata(TimeSpan.Parse(DefaultDeadlockRetryDelay)));
+        /// <summary>
+        /// Pause before each retry of the save after a deadlock.
+        /// </summary>
+        [DefaultValue(typeof(TimeSpan), DefaultDeadlockRetryDelay)]
+        public TimeSpan DeadlockRetryDelay
+        {
+            get
+            {
+                return (TimeSpan)GetValue(DeadlockRetryDelayProperty);
+            }
+            set
+            {
+                SetValue(DeadlockRetryDelayProperty, value);
+            }
+        }
+
+        // Returns null when the value is usable
+        private static string GetMaxDeadlockRetriesError(int value)
+        {
+            return value >= 0
+                ? null
+                : string.Format("{0} must be zero or greater, but is {1}.", nameof(MaxDeadlockRetries), value);
+        }
+
+        // Returns null when the value is usable, i.e. when Thread.Sleep accepts it as a finite pause
+        private static string GetDeadlockRetryDelayError(TimeSpan value)
+        {
+            return value >= TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue
+                ? null
+                : string.Format("{0} must be between zero and {1} milliseconds, but is {2}.", nameof(DeadlockRetryDelay), int.MaxValue, value);
+        }
+
         private BusinessObjectSummary newDeclarationSummary;
 
         public BusinessObjectSummary NewDeclarationSummary
@@ -74,6 +127,8 @@
                 {
                     CheckNctsMovementSummary(source, errors);
                     CheckNctsDeclarationSummary(source, errors);
+                    CheckMaxDeadlockRetries(source, errors);
+                    CheckDeadlockRetryDelay(source, errors);
                 }
 
                 return errors;
@@ -87,6 +142,26 @@
                     errors.Add(error);
                 }
             }
+            private static void CheckMaxDeadlockRetries(GetNewNctsDeclarationFromNctsMovementActivity activity, ValidationErrorCollection errors)
+            {
+                // A bound value is only known at run time and is checked in Execute
+                if (activity.GetBinding(MaxDeadlockRetriesProperty) != null)
+                    return;
+
+                var message = GetMaxDeadlockRetriesError(activity.MaxDeadlockRetries);
+                if (message != null)
+                    errors.Add(new ValidationError(message, 5002) { PropertyName = nameof(MaxDeadlockRetries) });
+            }
+            private static void CheckDeadlockRetryDelay(GetNewNctsDeclarationFromNctsMovementActivity activity, ValidationErrorCollection errors)
+            {
+                // A bound value is only known at run time and is checked in Execute
+                if (activity.GetBinding(DeadlockRetryDelayProperty) != null)
+                    return;
+
+                var message = GetDeadlockRetryDelayError(activity.DeadlockRetryDelay);
+                if (message != null)
+                    errors.Add(new ValidationError(message, 5002) { PropertyName = nameof(DeadlockRetryDelay) });
+            }
             private static void CheckNctsDeclarationSummary(GetNewNctsDeclarationFromNctsMovementActivity activity, ValidationErrorCollection errors)
             {
                 if (activity.NctsDeclarationSummary == null && activity.GetBinding(NctsDeclarationSummaryProperty) == null)
@@ -108,6 +183,12 @@
             Check.PropertyNotNull(NctsMovementSummary, this.GetMemberName(x => x.NctsMovementSummary));
             Check.PropertyNotNull(NctsDeclarationSummary, this.GetMemberName(x => x.NctsDeclarationSummary));
 
+            var maxDeadlockRetries = MaxDeadlockRetries;
+            var deadlockRetryDelay = DeadlockRetryDelay;
+            var retryError = GetMaxDeadlockRetriesError(maxDeadlockRetries) ?? GetDeadlockRetryDelayError(deadlockRetryDelay);
+            if (retryError != null)
+                throw new InvalidOperationException(retryError);
+
             var factory = new PersistenceManagerFactory();
             var manager = factory.CreatePersistenceManager();
 
@@ -120,14 +201,14 @@
             var newDeclaration = bo1.ReplaceDeclaration(bo2);
             NewDeclarationSummary = BusinessObjectSummary.Create(newDeclaration);
 
-            SaveChanges(manager);
+            SaveChanges(manager, maxDeadlockRetries, deadlockRetryDelay);
 
             return ActivityExecutionStatus.Closed;
         }
 
-        private void SaveChanges(PersistenceManager manager)
-        {
-            for (var deadlockCounter = 0; deadlockCounter < 4; )
+        private void SaveChanges(PersistenceManager manager, int maxDeadlockRetries, TimeSpan deadlockRetryDelay)
+        {
+            for (var deadlockCounter = 0; deadlockCounter <= maxDeadlockRetries; )
             {
                 try
                 {
@@ -138,12 +219,12 @@
                 }
                 catch (Exception exception)
                 {
-                    if (exception.Message.Contains("deadlock") && deadlockCounter < 3)
+                    if (exception.Message.Contains("deadlock") && deadlockCounter < maxDeadlockRetries)
                     {
                         deadlockCounter++;
                         Logger.WarnFormat("Retrying transaction after deadlock encountered. Attempt: {0}", deadlockCounter);
                         // if retrying loop then puase for a time before retrying
-                        System.Threading.Thread.Sleep(1000);
+                        System.Threading.Thread.Sleep(deadlockRetryDelay);
                     }
                     else
                     {
